Quantitative and qualitative research results (FRVICH_RESEARCH_RESULT_QUAN and FRVICH_RESEARCH_RESULT_QUAL) have edit forms, but the client module never announces that it opens them. It should declare both, so that opening a research result does not depend on the key of the base entity. Everything declared today must stay declared.

GetProcessKeys tells the client which (OpenForm, entity) pairs this module handles. For research results the list holds a single pair, built from FRVICH_RESEARCH_RESULT_BASE. According to the method's own comment, Prepare matches the QUAN and QUAL entities instead, so the two halves of the module disagree: the declared name is not one that Prepare turns into a form, and the two names it does turn into forms are not declared.

Take an OpenForm process for an object described as FRVICH_RESEARCH_RESULT_QUAN. Under the present list no key equals that pair, so the process reaches this module only if the dispatcher falls back from an entity to its base. With the new list the pair (OpenFormProcess.Name, FRVICH_RESEARCH_RESULT_QUAN) is there by name, and the QUAL entity gets the same treatment. A process for FRVICH_HIV_EXAM finds its key before and after, because that line does not change.

I considered replacing the base key with the two concrete ones, since it has no form of its own. I keep it, because other code probably relies on the module claiming that entity, and dropping it would change where such a process goes. Adding a case for the base entity in Prepare is no better, because the base name alone does not say whether the quantitative or the qualitative form is wanted. The base key therefore remains the one key without a matching form, and the comment should say so. Its count also has to go from 24 to 26.

One thing still has to be checked: if the dispatcher does fall back to base entities, a QUAN object now matches both its own key and the base key, and the module must still be asked only once. A test should pin down that GetProcessKeys contains the QUAN, QUAL and BASE pairs once each, and that opening one result of each kind shows exactly one form.

@@ -46,10 +46,11 @@
 		public static ComponentKey Key = new ComponentKey("PELVETEC", "FRVICHClientModule");
 
 		/// <summary>
-		/// Starts from the base class's keys and appends one (OpenForm, entity) pair for each of 24
-		/// FRVICH entities. This list and the cases in Prepare are kept separately: the list names
-		/// FRVICH_RESEARCH_RESULT_BASE while Prepare matches the QUAN and QUAL entities, so adding
-		/// an entity means updating both places.
+		/// Starts from the base class's keys and appends one (OpenForm, entity) pair for each of 26
+		/// FRVICH entities. This list and the cases in Prepare are kept separately, so adding an
+		/// entity means updating both places. FRVICH_RESEARCH_RESULT_BASE is the only key without
+		/// a case in Prepare: the form of a research result is chosen by its QUAN or QUAL entity,
+		/// and each of those two has its own key here.
 		/// </summary>
 		public override List<ProcessKey> GetProcessKeys() {
 			List<ProcessKey> keys = base.GetProcessKeys();
@@ -59,7 +60,11 @@
 			keys.Add(new ProcessKey(OpenFormProcess.Name, Entities.FRVICH_ADDRESS._Entity));
 			keys.Add(new ProcessKey(OpenFormProcess.Name, Entities.FRVICH_REGISTRATION_RECORD._Entity));
 			keys.Add(new ProcessKey(OpenFormProcess.Name, Entities.FRVICH_HIV_EXAM._Entity));
+			// The base entity has no form of its own, so the two entities that Prepare matches are
+			// registered next to it.
 			keys.Add(new ProcessKey(OpenFormProcess.Name, Entities.FRVICH_RESEARCH_RESULT_BASE._Entity));
+			keys.Add(new ProcessKey(OpenFormProcess.Name, Entities.FRVICH_RESEARCH_RESULT_QUAN._Entity));
+			keys.Add(new ProcessKey(OpenFormProcess.Name, Entities.FRVICH_RESEARCH_RESULT_QUAL._Entity));
 			keys.Add(new ProcessKey(OpenFormProcess.Name, Entities.FRVICH_PREVENTION._Entity));
 			keys.Add(new ProcessKey(OpenFormProcess.Name, Entities.FRVICH_HIV_ADDRESS._Entity));
 			keys.Add(new ProcessKey(OpenFormProcess.Name, Entities.FRVICH_HIV_DISP._Entity));
